The editor's side panel is a long wall of terse captions such as "Horizontal", "Spread", "Neatness" and "Frond rings", with no explanation anywhere. Some captions mean different things on different tabs. "Angle" on the Trunk tab is not the same knob as "Angle" on the Standard tab. The groundcover sliders do not even show their current value. Users have to guess what a control does by dragging it and watching the preview. Hovering over a tab, a caption or a control should show a short plain description. Users who find the pop-ups distracting should be able to turn them off from the View menu.

Every control in the panel is built through the same few helpers: `Page`, `Row`, `Slider`, `Number` and `Check`. `Row` is the single place where a caption label, the control itself and an optional value label go into the three-column table of a tab page. The caption is a fresh `Label` whose only content is the caption string. No description is attached to anything, and the tab pages carry only their title. A slider like "Neatness" or "Horizontal" on the Groundcover tab is passed `(Label)null` for its value caption, so `Row` puts an empty label in the third column. There, the user sees neither a number nor any hint of what the slider changes.

Because every row goes through `Row`, I can attach help text in one spot rather than touching each of the roughly seventy construction calls. One obvious alternative is an extra hint parameter on `Slider`, `Number` and `Check`, passed at every call site. That would spread the text across the whole of `InitializeComponent` and make the layout code much harder to scan. Many captions also repeat across tabs with the same meaning: Bending, Thickness, Scale, Age, Branch length and Length. With a parameter I would write the same sentence four or five times. A single table keyed by caption keeps each sentence in one place, and `Row` can look it up itself.

The catch with a caption-only key is that a few captions are reused with a different meaning. On the Trunk tab, "Angle", "Bending" and "Horizontal" describe the trunks, not side branches. On the Groundcover tab, "Horizontal" is about the scattered plants. So the lookup tries a page-qualified key first, in the form page text, a slash, then the caption, such as "Trunk/Angle". Only if that is missing does it fall back to the bare caption. `Row` already receives the `TabPage`, and `page.Text` is the title that `Page` set, so no new arguments are needed. I put this in a small `HintFor(page, caption)` method that returns null when nothing matches.

The pop-ups come from a `ToolTip`. I create it with `components` as its container, next to `timer1`, so the existing `Dispose` override releases it with everything else. It has to exist before the first call to `Page`, because `Row` uses it while the tabs are being filled. Putting it right after the timer wiring at the top of `InitializeComponent` guarantees that. I also give it a longer `AutoPopDelay`, because some of the sentences are a full line long and the default would hide them before they can be read.

In `Row` I keep the caption label in a local instead of passing it straight to `table.Controls.Add`. When a hint is found, I set it on both the caption label and the control, since users hover over either one. When no hint is found, nothing is set at all. The column order of the table, caption then control then value, is unchanged, so the layout looks exactly as it does now.

Checkboxes are a special case. `Check` calls `Row(page, "", check, null)`, so the caption column is empty and the visible text lives on the checkbox itself. An empty caption finds nothing in the table. I keep it that way rather than adding a blank key. After the `Row` call, `Check` looks up the checkbox's own text and sets the tooltip on the checkbox. "Flat branches" on the Standard tab therefore first tries "Standard/Flat branches", then "Flat branches", and gets its hint.

Tab pages get their description through `TabPage.ToolTipText`. That only shows when the `TabControl` has `ShowToolTips` turned on, so the `tabControl1` initializer gains `ShowToolTips = true`. `Page` looks the tab title up directly in the table, without a page prefix, because a tab is not a row inside a page. It sets `ToolTipText` only when there is an entry, so a tab without one keeps the empty default.

The toggle goes into the View menu next to "Show Leaves", as "Show &Hints", checked by default. I use `CheckOnClick = true` and subscribe to `CheckedChanged`, rather than writing a click handler that flips the check mark by hand. The framework then keeps the mark and the state in step, and the handler only applies the state. Turning hints off sets `hints.Active` to false, which suppresses all control tooltips at once without clearing them. It also sets `tabControl1.ShowToolTips` to false, because the tab tooltips are drawn by the tab control and are not governed by the `ToolTip` component. Turning hints back on restores both. This needs the new `showHints` field in the menu item declaration line and a `hints` field for the component.

The table is a static readonly `Dictionary<string, string>` built with a collection initializer, which needs `System.Collections.Generic` at the top. Keys must match the caption strings exactly as `InitializeComponent` passes them, including the unit suffixes "Leaf width (mm)", "Leaf spacing (mm)" and "Leaf length (mm)". The slash form cannot collide with a real caption, because no caption contains a slash. "Leaf spacing (mm)" appears on both the Foliage and Palm tabs with the same meaning, so one plain entry covers both. "Leaves" is both the Foliage checkbox text and nothing else, so a single entry serves it.

Take a concrete example. For the Trunk tab's "Angle" slider, `Row` is called with `page.Text` equal to "Trunk" and caption "Angle". Today that produces a bare label reading "Angle" and a trackbar with no tooltip. After the change, "Trunk/Angle" is found first, and both the label and the trackbar show that the setting is how far the trunks lean from vertical, in degrees. For the Standard tab's "Angle", "Standard/Angle" is missing, the lookup falls back to "Angle", and the hint describes the angle between a branch and its parent stem.

A second example is the Groundcover "Neatness" slider. Today `Row` gets the trackbar and a null value label, so the row is a caption, a bar and an empty third column. After the change the third column is still empty, because I am not inventing a value display the scroll handlers would then need to maintain. Hovering over "Neatness" or its bar, however, now explains that it controls how evenly the plants are arranged. That closes the worst of the gap for those unlabelled sliders without touching the handlers, which live elsewhere.

Some edge cases. A control whose caption has no entry, such as a future row someone adds without updating the table, simply gets no tooltip. That is the current behaviour, so a missing entry can never throw or display "null". `HintFor` uses `TryGetValue`, so it never throws on an unknown key. The `Slider` overload's `Tag = value` is untouched, so anything relying on the tag still gets the same label or null. Nothing about sizes, ranges, event wiring or the order of controls changes. The form's public surface also stays the same: callers construct it with `new TreeEditor.Form1()` and run it, and that still works exactly as before.

The hint sentences themselves stay short and descriptive. They say what a control influences rather than promising exact numeric effects the generator may not have. Where the range clearly is degrees, as on the 0 to 90 or 0 to 120 angle sliders, the hint says so. The "(mm)" captions repeat the unit in words. Everything else is described relatively, for example "how strongly" or "relative to the main stem".

A test worth having builds the form and walks every table in every tab page. For each caption label with non-empty text, it checks that `hints.GetToolTip` returns a non-empty string. For each checkbox, it checks its own tooltip. That catches a caption being renamed without its table key. It should also check that "Angle" on the Trunk page and "Angle" on the Standard page get different texts. Finally, it should check that clearing the "Show Hints" item leaves `hints.Active` false and `tabControl1.ShowToolTips` false, and that checking it again restores both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TreeEditor
@@ -8,11 +9,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private MenuStrip menuStrip1;
 		private ToolStripMenuItem fileToolStripMenuItem, saveToolStripMenuItem, saveAsToolStripMenuItem;
-		private ToolStripMenuItem viewToolStripMenuItem, restoreDefaultView, showLeaves;
+		private ToolStripMenuItem viewToolStripMenuItem, restoreDefaultView, showLeaves, showHints;
 		private Panel glView;
 		private TabControl tabControl1;
 		private TabPage tabStandard, tabConifer, tabBroadleaf, tabTrunk, tabFoliage, tabPalm, tabGroundcover;
 		private Timer timer1;
+		private ToolTip hints;
 		private TrackBar stdAngle, stdBending, stdHorizontal, stdFullness, stdCrookedness, stdFirstBranch, stdTaper, stdSpacing, stdThickness, stdScale, stdBranchLength, stdLength, stdAge;
 		private Label stdAngleVal, stdBendingVal, stdHorizontalVal, stdFullnessVal, stdCrookednessVal, stdFirstBranchVal, stdTaperVal, stdSpacingVal, stdThicknessVal, stdScaleVal, stdBranchLengthVal, stdLengthVal, stdAgeVal;
 		private TrackBar conBending, conHorizontal, conAngle, conBranchLength, conTaper, conSpacing, conScale, conLength, conThickness, conFirstBranch, conCrookedness, conSubBending, conSubHorizontal, conSubSpacing, conAge;
@@ -42,17 +44,20 @@
 			components = new System.ComponentModel.Container();
 			timer1 = new Timer(components) { Interval = 200 };
 			timer1.Tick += timer1_Tick;
+			hints = new ToolTip(components) { AutoPopDelay = 15000, InitialDelay = 500, ReshowDelay = 100 };
 
 			saveToolStripMenuItem = new ToolStripMenuItem("&Save", null, saveToolStripMenuItem_Click) { ShortcutKeys = Keys.Control | Keys.S };
 			saveAsToolStripMenuItem = new ToolStripMenuItem("Save &As...", null, saveAsToolStripMenuItem_Click);
 			fileToolStripMenuItem = new ToolStripMenuItem("&File", null, saveToolStripMenuItem, saveAsToolStripMenuItem);
 			restoreDefaultView = new ToolStripMenuItem("&Restore Default View", null, restoreDefaultView_Click);
 			showLeaves = new ToolStripMenuItem("Show &Leaves", null, showLeaves_Click) { Checked = true };
-			viewToolStripMenuItem = new ToolStripMenuItem("&View", null, restoreDefaultView, showLeaves);
+			showHints = new ToolStripMenuItem("Show &Hints") { Checked = true, CheckOnClick = true };
+			showHints.CheckedChanged += showHints_CheckedChanged;
+			viewToolStripMenuItem = new ToolStripMenuItem("&View", null, restoreDefaultView, showLeaves, showHints);
 			menuStrip1 = new MenuStrip();
 			menuStrip1.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, viewToolStripMenuItem });
 
-			tabControl1 = new TabControl { Location = new System.Drawing.Point(536, 28), Size = new System.Drawing.Size(440, 580), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right };
+			tabControl1 = new TabControl { Location = new System.Drawing.Point(536, 28), Size = new System.Drawing.Size(440, 580), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right, ShowToolTips = true };
 			tabStandard = Page("Standard");
 			stdAngle = Slider(tabStandard, "Angle", 0, 90, stdAngle_Scroll, out stdAngleVal);
 			stdBending = Slider(tabStandard, "Bending", 0, 100, stdBending_Scroll, out stdBendingVal);
@@ -157,6 +162,9 @@
 		private TabPage Page(string text)
 		{
 			TabPage page = new TabPage(text) { AutoScroll = true };
+			string hint;
+			if (hintTexts.TryGetValue(text, out hint))
+				page.ToolTipText = hint;
 			page.Controls.Add(new TableLayoutPanel { ColumnCount = 3, AutoSize = true });
 			tabControl1.TabPages.Add(page);
 			return page;
@@ -165,9 +173,16 @@
 		private void Row(TabPage page, string caption, Control control, Label value)
 		{
 			Control table = page.Controls[0];
-			table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+			Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+			table.Controls.Add(label);
 			table.Controls.Add(control);
 			table.Controls.Add(value ?? new Label { AutoSize = true });
+			string hint = HintFor(page.Text, caption);
+			if (hint != null)
+			{
+				hints.SetToolTip(label, hint);
+				hints.SetToolTip(control, hint);
+			}
 		}
 
 		private TrackBar Slider(TabPage page, string caption, int minimum, int maximum, EventHandler scroll, out Label value)
@@ -198,7 +213,75 @@
 			CheckBox check = new CheckBox { Text = text, Checked = isChecked, AutoSize = true };
 			check.CheckedChanged += checkedChanged;
 			Row(page, "", check, null);
+			string hint = HintFor(page.Text, text);
+			if (hint != null)
+				hints.SetToolTip(check, hint);
 			return check;
 		}
+
+		private void showHints_CheckedChanged(object sender, EventArgs e)
+		{
+			hints.Active = showHints.Checked;
+			tabControl1.ShowToolTips = showHints.Checked;
+		}
+
+		// Looks for a hint specific to the page first ("Trunk/Angle"), then for the caption alone.
+		private string HintFor(string page, string caption)
+		{
+			string text;
+			if (hintTexts.TryGetValue(page + "/" + caption, out text) || hintTexts.TryGetValue(caption, out text))
+				return text;
+			return null;
+		}
+
+		private static readonly Dictionary<string, string> hintTexts = new Dictionary<string, string>
+		{
+			{ "Standard", "A general-purpose tree with one main stem and repeating branches" },
+			{ "Conifer", "A cone-shaped tree whose branches carry their own side stems" },
+			{ "Broadleaf", "A spreading, broad-crowned tree" },
+			{ "Trunk", "Settings for the trunks and roots at the base of the plant" },
+			{ "Foliage", "Settings for the leaves placed along the branches" },
+			{ "Palm", "A single stem topped with rings of fronds" },
+			{ "Groundcover", "Low plants scattered across the ground" },
+			{ "Angle", "Angle between a branch and the stem it grows from, in degrees" },
+			{ "Bending", "How strongly branches curve as they grow" },
+			{ "Horizontal", "How much branches are pulled towards the horizontal" },
+			{ "Fullness", "How densely the crown is filled with branches" },
+			{ "Crookedness", "How much random kinking there is along each branch" },
+			{ "First branch", "How far up the stem the first branch starts" },
+			{ "Taper", "How quickly branches get thinner towards their tips" },
+			{ "Spacing", "Distance between neighbouring branches" },
+			{ "Thickness", "Thickness of the stems relative to their length" },
+			{ "Scale", "Overall size of the plant" },
+			{ "Branch length", "Length of the side branches relative to the main stem" },
+			{ "Length", "Length of the main stem" },
+			{ "Age", "How long the plant has grown; older plants have more and longer branches" },
+			{ "Stem bending", "How strongly the side stems on each branch curve" },
+			{ "Stem horizontal", "How much the side stems are pulled towards the horizontal" },
+			{ "Stem spacing", "Distance between neighbouring side stems on a branch" },
+			{ "Flat branches", "Keep the branches in a flat plane instead of spiralling around the stem" },
+			{ "Trunks", "Number of trunks growing from the base" },
+			{ "Trunk/Angle", "How far the trunks lean away from vertical, in degrees" },
+			{ "Trunk/Bending", "How strongly the trunks curve as they rise" },
+			{ "Trunk/Horizontal", "How much the trunks are pulled towards the horizontal" },
+			{ "Height", "Height of the trunk below the crown" },
+			{ "Spread", "How far apart the trunks stand at the base" },
+			{ "Roots", "Number of roots showing at the base" },
+			{ "Leaves", "Grow leaves on the branches" },
+			{ "Leaf width (mm)", "Width of a single leaf in millimetres" },
+			{ "Leaf spacing (mm)", "Distance between leaves in millimetres" },
+			{ "Leaf buds", "Number of buds at each leaf position" },
+			{ "Leaves per bud", "Number of leaves growing from each bud" },
+			{ "Orientation", "How the leaves are turned relative to the branch" },
+			{ "Leaf", "The picture used for each leaf" },
+			{ "Fan", "Use fan-shaped fronds instead of feather-shaped ones" },
+			{ "Frond rings", "Number of rings of fronds at the top of the stem" },
+			{ "Fronds", "Number of fronds in each ring" },
+			{ "Leaf length (mm)", "Length of a single leaflet in millimetres" },
+			{ "Frond length", "Length of the fronds relative to the stem" },
+			{ "Density", "Number of plants scattered over the area" },
+			{ "Neatness", "How evenly the plants are arranged" },
+			{ "Groundcover/Horizontal", "How much the plants lie down towards the ground" },
+		};
 	}
 }
